The delete steps for journeys and expenses only ever answer the confirmation box with "Yes". A screen that deletes whatever the user answers, or that drops the row from view when the user backs out, would pass these tests. Please cover the refusal as well: on both View Journeys and View Expenses, answering "No" must leave the record in the database and the filtered rows and totals as they were, and answering "Yes" afterwards must still delete as it does today. Losing a record after saying no is the failure a confirmation exists to prevent.

Both delete steps have the same shape today: a MessageBoxes answerer is created, its Answer is set to "Yes", row 0 is selected and btnDelete is clicked. Only the aftermath of agreement is then asserted. For journeys, the count for ID 1 is expected to be 0; for expenses, the whole EXPENDITURE table is expected to hold one record. Nothing says what happens when the user refuses, so half of what a confirmation box is for goes unchecked.

The gap matters because a broken screen can satisfy the present assertions completely. Suppose the delete handler ignores the result of its box and always removes the record. With "Yes" as the only answer, the journey count still comes out as 0 and the expenditure count as 1, so both tests pass. With a refusal tried first, that same handler leaves a journey count of 0 where I expect 1, and an expenditure count of 1 where I expect 2. Both tests then fail at the first assertion after the refusal.

A quieter fault is also possible: the screen honours "No" in the database but takes the row out of its list anyway. The count alone would miss that. So after the refusal I also look at the screen. In the expenses test the Insurance filter is active and the totals are 50.00, 0.00 and 50.00, so one row should still be listed and the same three totals should still show. If the row had vanished, the grid would hold 0 rows instead of 1. In the journeys test I expect two rows under the active filter and a third total of 65.00.

I put the refusal directly before the existing confirmed deletion instead of writing separate tests. The filter is already set and the row to be deleted is already known at that point, so the two answers act on the same record and only the answer differs. It also keeps the later assertions meaningful: they need the record to be there when "Yes" arrives, and they keep their expected values because a correct refusal changes nothing. A separate test would have to open the screen and apply the filter again only to reach the same state.

Doing this in place would give four copies of the answerer block, two per screen. I prefer one small helper that takes the screen, the row and the answer. It also gives the remark about disposing the answerer before the asserts a single home. At present that remark stands only in the journeys test, although the expenses test depends on the same ordering. I make the helper an instance method, because Select and Click are not defined beside it and probably come from the base class; an instance method can call them whether or not they are static.

Each call creates and disposes its own answerer, so the "No" one is gone before the "Yes" one starts and the two cannot compete for a box. The row is selected again on each call as well, so the second deletion does not rely on the selection surviving a declined box. Index 0 stays right for both calls, since the refusal is meant to leave the order alone and the assertions on the rows would show a lost one.

One assumption needs checking. "No" has to be a button on the confirmation box, and MessageBoxes has to accept it the way it accepts "Yes". That is probably so, as a box answered with "Yes" normally offers "No" beside it. If the box offered some other refusal, the answer text would be the only thing to alter, in the two calls that decline.

The description at the top says that deletions are answered and checked on screen and in the database. It stays true in a loose sense, but it should now say that each deletion is declined first and then confirmed, because that order is what a reader needs to follow the counts. Every existing assertion after the confirmed deletion keeps its place and its expected value, so the new checks only add to what the tests demand.

@@ -1,7 +1,8 @@
 /*
  * Opens three list screens from the main window, reads their rows and three totals, narrows them
- * with the radio-button filters, and then edits and deletes rows. Deletions are answered through
- * MessageBoxes and checked both on screen and in the database.
+ * with the radio-button filters, and then edits and deletes rows. Each deletion is declined first
+ * and then confirmed through MessageBoxes, and both answers are checked on screen and in the
+ * database.
  */
 using System;
 using System.Data;
@@ -34,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects a row, presses Delete and gives the confirmation box the named answer.
+        /// </summary>
+        private void DeleteRow(BaseControl screen, int row, string answer)
+        {
+            // Disposing the answerer before the caller's asserts stops its timer from clicking any
+            // later box.
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                boxes.Answer = answer;
+                Select(screen, row);
+                Click(screen, "btnDelete");
+            }
+        }
+
         [Test]
         public void ViewJourneysFiltersEditsAndDeletes()
         {
@@ -63,14 +79,14 @@
             Assert.That(Top().InformationMode, Is.EqualTo(CommonUtilities.Mode.Edit));
             Click(Top(), "btnClose");
 
-            // Disposing the answerer before the asserts stops its timer from clicking any later
-            // box.
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                boxes.Answer = "Yes";
-                Select(journeys, 0);
-                Click(journeys, "btnDelete");
-            }
+            // Declining keeps the journey in the table, and both filtered rows and their total on
+            // screen.
+            DeleteRow(journeys, 0, "No");
+            Assert.That(Count("SELECT COUNT(*) FROM JOURNEY WHERE ID = 1"), Is.EqualTo(1));
+            Assert.That(Grid(journeys), Has.Count.EqualTo(2));
+            Assert.That(Totals(journeys)[2], Is.EqualTo("65.00"));
+
+            DeleteRow(journeys, 0, "Yes");
             // The journey of 20.00 fare and 5.00 other charges goes with its whole total.
             Assert.That(Count("SELECT COUNT(*) FROM JOURNEY WHERE ID = 1"), Is.EqualTo(0));
             // The second filter still selects Smith, John, so 65.00 less the deleted 25.00 leaves
@@ -114,12 +130,13 @@
             Pick(expenses, "cmbThirdFilter", "Insurance");
             Assert.That(Totals(expenses), Is.EqualTo(new[] { "50.00", "0.00", "50.00" }));
 
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                boxes.Answer = "Yes";
-                Select(expenses, 0);
-                Click(expenses, "btnDelete");
-            }
+            // Declining keeps both expenses in the table and the Insurance row on screen.
+            DeleteRow(expenses, 0, "No");
+            Assert.That(Count("SELECT COUNT(*) FROM EXPENDITURE"), Is.EqualTo(2));
+            Assert.That(Grid(expenses), Has.Count.EqualTo(1));
+            Assert.That(Totals(expenses), Is.EqualTo(new[] { "50.00", "0.00", "50.00" }));
+
+            DeleteRow(expenses, 0, "Yes");
             // Deleting the single Insurance row leaves one expense in the table, and the grid
             // empties because the Insurance filter still applies.
             Assert.That(Count("SELECT COUNT(*) FROM EXPENDITURE"), Is.EqualTo(1));
